Tapping the category row on the recurring item page twice in quick succession can open two category pickers, one on top of the other. Each has its own pending selection, so the user has to dismiss a picker they never asked for, and it is unclear which choice counts. The on-screen keyboard is also dismissed only after the picker has been pushed, so it stays up during the transition. Taps that arrive while a picker is still opening should be ignored, the keyboard should go away before the picker appears, and the row must remain usable afterwards, even if opening fails.

The category row's tap handler calls `SelectCategory` and forgets about it. Because that method is `async void`, the handler gets control back at the first incomplete await, which is the `PushInitializedAsync` call. From then on the UI thread is free to process input while the push is still running, and nothing on this page remembers that a picker is already on its way.

The only check before a picker is built is `SelectCategoryCommand.CanExecute(null)`. That tells me whether selecting a category is allowed, not whether a selection is already being opened. It might turn false while something is in progress, but this method never executes that command, it only queries it, so I do not expect the query to notice a push in flight. `NavigationStack` could conceivably reject a duplicate push, and that still has to be checked, but the page should not depend on it.

Take two taps close together, with the command able to run and the first push still pending when the second tap arrives. Under the present lines the first tap creates a `TaskCompletionSource` and starts a push, then the second tap does exactly the same. The result is two pushes, two sources and two calls to `ItemSelectedCommand.Execute`, each with a different task. With the new lines the first tap sets `_isOpeningCategoryPicker` to true, the second tap finds it true and returns, and there is one push, one source and one `Execute`.

For the handler to know when opening has finished, `SelectCategory` has to return something awaitable. I make it return `Task` and keep its name, since it is private to a partial class and a bare call elsewhere in the class, should there be one, still compiles. The handler becomes `async void`, which is the normal place for that shape because the event signature dictates it. Its name, parameters and access stay, so markup that wires it up keeps working, and so do the places in the program that navigate to this page by its name as a string.

I put the flag in the handler rather than inside `SelectCategory`. The thing to suppress is a repeated tap, and the try/finally then wraps a single await instead of the whole construction of the picker. Disabling the tapped element would be the other obvious route, but `sender` is only an `object` here, and setting its enabled state from code could interfere with a binding on the row. A plain bool is enough without a lock, because taps are delivered on the UI thread and the await resumes there.

The point at which the flag clears matters. I want it to cover the push and the handover to `ItemSelectedCommand`, not the user's choice itself. If I awaited `taskCompletion.Task` as well, a picker that is dismissed without completing its source would leave the row dead for the lifetime of the page. Once the push has finished, the modal picker should cover the row anyway, so there is nothing left to guard against, and a later tap after returning to the page opens a fresh picker.

The `finally` handles the other exits. When `CanExecute` returns false, `SelectCategory` completes straight away and the flag goes back to false. When the push throws, the flag is cleared too, and the exception still leaves through an `async void` method just as it does now; I am not swallowing or translating it. The old comment about exceptions not reaching the caller sits on the call I am replacing, so it needs new wording, and the summary at the top should describe the ignored taps as well.

The keyboard belongs to the same stretch of time. `KeyboardHelper.CloseKeyboard()` currently runs last, after the awaited push and after `Execute`, so a keyboard left open by another field is still up while the picker arrives, and if the push throws it is never closed. Moving the call to the start of the permitted branch settles both. It stays inside the `CanExecute` check, so a tap that opens nothing still leaves the keyboard alone. Passing the task to the command after the push remains as it is.

A test should hold the push open with a controllable task, raise the tap handler twice, and expect exactly one push and one `Execute`. After releasing the push, another tap should start a second one. Two further cases are worth pinning: a push that fails must not block the next tap, and a tap with `CanExecute` false must neither close the keyboard nor leave the row blocked. The static navigation and keyboard helpers probably make this easier to cover in a UI test than in a unit test.

@@ -1,8 +1,12 @@
 /*
  * Lets the user choose a category for a recurring item through a modal picker. Tapping the
  * category row calls SelectCategory, which first checks that the view model's select command can
- * run. It then builds a picker with a completion source, pushes it, and hands the source's task to
- * ItemSelectedCommand.
+ * run. It then closes the keyboard, builds a picker with a completion source, pushes it, and hands
+ * the source's task to ItemSelectedCommand.
+ *
+ * Only one picker can be opening at a time: taps on the row are ignored from the first tap until
+ * its picker has been pushed. The row does not wait for the user's choice, because a picker may be
+ * dismissed without one.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Contracts.Models;
@@ -28,6 +32,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecurringEditionPage : InitializableContentPage
     {
+        /// <summary>
+        /// True from a tap on the category row until its picker has been pushed.
+        /// Only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _isOpeningCategoryPicker;
+
         public RecurringEditionPage()
         {
             InitializeComponent();
@@ -36,20 +46,42 @@
         /// <summary>
         /// Category Row Tapped
         /// </summary>
-        protected void OnTapCategoryRow(object sender, EventArgs e)
+        protected async void OnTapCategoryRow(object sender, EventArgs e)
         {
-            // SelectCategory is async void, so this handler returns at its first await and any
-            // exception is not returned to the caller.
-            SelectCategory();
+            // Taps are still delivered while the picker is being pushed, so a second one would
+            // otherwise stack another picker on top of the first.
+            if (_isOpeningCategoryPicker)
+            {
+                return;
+            }
+
+            _isOpeningCategoryPicker = true;
+            try
+            {
+                // Awaited so the flag stays set until the push has finished. This handler is async
+                // void, so any exception is still not returned to the caller.
+                await SelectCategory();
+            }
+            finally
+            {
+                // Also reached when the command cannot run or the push fails, so the row never
+                // stays blocked.
+                _isOpeningCategoryPicker = false;
+            }
         }
 
         /// <summary>
-        /// Select Category
+        /// Select Category. The returned task completes once the picker has been pushed and its
+        /// pending selection handed to the view model, not when the user has chosen.
         /// </summary>
-        private async void SelectCategory()
+        private async Task SelectCategory()
         {
             if (ViewModel.SelectCategoryCommand.CanExecute(null))
             {
+                // Closed before the push, so the keyboard of a focused field is not left up while
+                // the picker appears.
+                KeyboardHelper.CloseKeyboard();
+
                 // The picker is given this source so it can report the chosen category back to
                 // this page.
                 var taskCompletion = new TaskCompletionSource<CategoryItemViewModel>();
@@ -76,8 +108,6 @@
                 // The task itself is passed, not its result, so the command can react whenever the
                 // picker completes it.
                 ViewModel.ItemSelectedCommand.Execute(taskCompletion.Task);
-
-                KeyboardHelper.CloseKeyboard();
             }
         }
     }
